When cashing a received cheque to a cash desk is refused because of the cheque's turnover, the failures carry only a message. A form cannot tell whether the cheque code or the date is at fault, and a date that is too early gives no hint of the due date. Each such failure should identify its field and the rejected value, and the date failure should also supply the due date. Message texts and acceptance rules stay as they are.

The turnover check hangs on `RuleFor(c => c)`, so its subject is the whole command and not one of its properties. Inside it, every problem is reported with `context.AddFailure` and a translated message only. FluentValidation then takes the property name from the rule, which is empty for a rule on the command itself, and leaves the attempted value null. Yet each check is clearly about one input: the first three concern `ChequeCode`, the last concerns `Date`. That knowledge is lost on the way out, and the due date that decides the last check is lost with it.

I could split this into one rule on `ChequeCode` and another on `Date`, which would supply the names for free. But the date check needs the same latest turnover row as the cheque checks, so a split means a second call to `GetChequeInTurnoverAsync` or some state shared between rules. The two-string overload of `AddFailure` gives the name but not the rejected value. Building a `ValidationFailure` in place keeps the single load and carries name, message and value together; it only needs the `FluentValidation.Results` import.

The due date goes into `CustomState` and not into the text. The message is a translation key, so changing it probably means touching translations, and a date inside it would force a choice of calendar and format here. As a raw value it leaves that choice to whoever displays it. Whether the layer that turns failures into responses passes `CustomState` and the attempted value on still has to be checked.

Take cheque code 41 with an operation date of 2024-05-01, where the latest row names a cash desk, is a `ReceiptCheque` and is due 2024-05-10. Today that gives one failure with an empty property name, no attempted value and no state. With the new lines it is still one failure with the same text, but its property name is `Date`, its attempted value is 2024-05-01 and its state is 2024-05-10. If code 41 has an empty turnover list, there are two failures today, wrong code and not at a cash desk, both without a name; afterwards the same two appear in the same order, both under `ChequeCode` with the value 41.

The conditions stay untouched, so no command changes between accepted and refused, and a null list still fails at `OrderByDescending` as it does now. What callers can notice is the property name: anything that groups failures by it, or looks for the empty one, sees them move. Tests should pin the name and attempted value for the empty list, for a latest row without `ToCashDeskCode` and for a wrong operation type, and the due date in `CustomState` for an early date. A date equal to the due date should still pass, since the comparison is strict.

@@ -4,9 +4,11 @@
  * through the unit of work taken once in the constructor. It picks the row with the highest
  * TrsArticleCode and checks three things: that the row names a destination cash desk, that it is a
  * ReceiptCheque or ReceivedCheque operation, and that the date is not before the cheque's due
- * date.
+ * date. Each failure of that rule names the command field it concerns and carries the rejected
+ * value; the due-date failure also carries the cheque's due date as its custom state.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
@@ -29,21 +31,38 @@
             RuleFor(c => c)
                 .CustomAsync(async (command, context, token) =>
                 {
+                    // This rule is on the whole command, so a failure given only a message would
+                    // have no field name; each one states its field and value itself.
                     var turnoverList = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(command.ChequeCode);
                     if (turnoverList is null || turnoverList.Any().Not())
-                        context.AddFailure(translate.GetValue("کد چک دریافتی اشتباه است"));
+                        context.AddFailure(new ValidationFailure(
+                            nameof(command.ChequeCode),
+                            translate.GetValue("کد چک دریافتی اشتباه است"),
+                            command.ChequeCode));
                     // The row with the highest TrsArticleCode decides where the cheque sits; rows
                     // 3, 7 and 5 give row 7.
                     var turnover = turnoverList.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
                     if (turnover is null || turnover.ToCashDeskCode is null)
-                        context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                        context.AddFailure(new ValidationFailure(
+                            nameof(command.ChequeCode),
+                            translate.GetValue("چک نزد صندوق وجود ندارد"),
+                            command.ChequeCode));
                     // A missing row defaults to ReceiptCheque, so the type check passes and only
                     // the cash-desk failure above is reported.
                     var type = (TrsOperationType)(turnover?.TrsOperationType ?? (int)TrsOperationType.ReceiptCheque);
                     if ((type is TrsOperationType.ReceiptCheque or TrsOperationType.ReceivedCheque).Not())
-                        context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                        context.AddFailure(new ValidationFailure(
+                            nameof(command.ChequeCode),
+                            translate.GetValue("چک نزد صندوق وجود ندارد"),
+                            command.ChequeCode));
                     if (turnover?.ChequeDate != null && command.Date < turnover.ChequeDate)
-                        context.AddFailure(translate.GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک باشد"));
+                        context.AddFailure(new ValidationFailure(
+                            nameof(command.Date),
+                            translate.GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک باشد"),
+                            command.Date)
+                        {
+                            CustomState = turnover.ChequeDate
+                        });
                 });
         }
     }
